Searchers who type an asterisk to ask for a prefix match get odd conditions. After a quoted phrase, the asterisk becomes a separate required term. After a plain word, it is doubled. An asterisk directly after the closing quote should make that phrase match as a prefix, and asterisks ending a plain word should count as the single one it already gets. Input without such asterisks must give the same result as today.

When a quoted phrase ends, the present code appends it between plain quotes and then looks at the character that ended it. A `-` or `!` sets up a negation, and any other character except a space goes into `word` as the start of the next one. An asterisk gets no special treatment there, so it becomes a word of its own. For `"new yor"*` the result is `"new yor" AND "**"`: the phrase stays exact, and a meaningless extra condition is required beside it. The unquoted branch has a milder form of the same gap. It always adds `*` to `word`, so `abc*` comes out as `"abc**"`.

The asterisk is already the prefix mark in the output, so reading it the same way in the input is the natural extension. An asterisk inside the quotes is copied along with the phrase, so `"new yor*"` probably reaches the database as a prefix already, but nothing suggests that to someone who puts it outside. I could add another mode for the position after the asterisk, but the branch that ends the phrase already holds the deciding character. It can finish the term and return to mode 0, and the next character is then treated like any other between terms. A method parameter would be the wrong tool, since the choice belongs to each phrase and not to the whole search.

With the new lines `"new yor"*` gives `"new yor*"`, and `abc*` gives `"abc*"`. The pending operator is still placed before the term, so `a or "new yor"*` becomes `"a*" OR "new yor*"`. Text glued to the asterisk starts a fresh term: `"new yor"*k` gives `"new yor*" AND "k*"`, where today it gives `"new yor" AND "*k*"`.

Runs of asterisks need care. Several after a closing quote have to be swallowed together, or the second would again turn into a word. Asterisks already at the end of the phrase are trimmed before one is added, so `"new yor*"*` does not end in two. An empty phrase, or one made only of asterisks, has no text to extend, so I leave its handling as it is. For the same reason an unquoted `*` on its own still gives `"**"`. Dropping it would mean deciding what happens to an operator waiting before or after it, which is a separate question. The opening comment says quoted phrases are emitted exactly, so it has to mention the exception.

Tests should pin down both main examples, a phrase with several asterisks after it, and one followed directly by `-b`, which should give `AND NOT "b*"` after the prefix term. They should also hold `"abc"` and `abc` to `"abc"` and `"abc*"`, and cover `""*` and a lone `*` as the cases that deliberately do not change. An asterisk in the middle of a word, as in `a*b`, should stay in place, because only trailing ones are trimmed.

@@ -1,7 +1,8 @@
 /*
  * Converts a user's search text into a SQL full-text condition string by walking the trimmed input
  * once with a small state machine. Unquoted words become prefix terms such as "abc*", and quoted
- * phrases are emitted exactly. Adjacent terms are joined by AND unless an operator word or a
+ * phrases are emitted exactly, unless an asterisk directly after the closing quote asks for a
+ * prefix match of the phrase. Adjacent terms are joined by AND unless an operator word or a
  * leading ! or - supplies OR or NOT. Operators waiting for the next term collect in opSpace.
  * quoteCount must be back at zero at the end, or an ApplicationException is thrown.
  */
@@ -83,8 +84,13 @@
                             word += "\"\"";
                             break;
                         default:
-                            // Any other character ends the phrase, which is appended as an exact
-                            // term with no trailing *, joined by AND when no operator is pending.
+                            // Any other character ends the phrase, which is appended as a term,
+                            // joined by AND when no operator is pending. An asterisk right after
+                            // the closing quote makes it a prefix term, e.g. "new yor"* gives
+                            // "new yor*"; otherwise the phrase is emitted as it was typed.
+                            bool isPrefix = c == '*' && word.TrimEnd('*').Length > 0;
+                            if (isPrefix)
+                                word = word.TrimEnd('*') + "*";
                             if (!string.IsNullOrEmpty(sqlExpr))
                             {
                                 sqlExpr += " ";
@@ -95,9 +101,16 @@
                             word = "";
                             opSpace = "";
                             mode = 0; // Leerstelle gesetzt
-                            // The character right after a closing quote starts the next token at
-                            // once, so "x"-y negates y without needing a space.
-                            if (c == '-' || c == '!')
+                            if (isPrefix)
+                            {
+                                // Further asterisks repeat the same mark and are skipped, so they
+                                // do not start a word of their own.
+                                while (i + 1 < inputExpression.Length && inputExpression[i + 1] == '*')
+                                    i++;
+                            }
+                            // Any other character right after a closing quote starts the next
+                            // token at once, so "x"-y negates y without needing a space.
+                            else if (c == '-' || c == '!')
                                 opSpace = "AND NOT ";
                             else if (c != ' ') 
                             {
@@ -129,8 +142,12 @@
                                         opSpace = "AND ";
                                 }
                                 // Unquoted words get a trailing * inside the quotes, so they match
-                                // as prefixes.
-                                sqlExpr = sqlExpr + opSpace + '\"' + word + "*\"";
+                                // as prefixes. Asterisks typed at the end of the word count as
+                                // that same mark; a word made only of asterisks is kept as it is.
+                                string stem = word.TrimEnd('*');
+                                if (stem.Length == 0)
+                                    stem = word;
+                                sqlExpr = sqlExpr + opSpace + '\"' + stem + "*\"";
                                 word = "";
                                 opSpace = "";
                             };
